The exported sizing report can state a maximum velocity that the calculation never used. If someone calculates, changes the velocity field and clicks another action, the notes quote the newer value beside the older results. A click refused because of an invalid number can cause the same thing, since part of the form has already been taken over. Queued actions also read the settings when they run instead of when they were clicked. The report must quote the limit its result was calculated with, each action must use the values at its click, and a refused click must change no settings.

The notes on an exported report come from `_prefs.MaxVelocity` at the moment of export, while the figures come from `_resultado`, which was produced earlier. Nothing ties the two together. `_prefs` is one mutable object that every reading of the form overwrites, so the limit printed in the notes is simply the last one read. The comment above that code already admits this: the value is the one read by the last action, which need not be the calculation.

Comparar shows it plainly. It calls `_LerCampos`, which copies the whole form into `_prefs`, and then only writes a table to the output box; it leaves `_resultado` alone. Say I calculate with a velocity of 3, change the field to 2.5, click Comparar and then export. Under a culture with a decimal point the notes read "Velocidade maxima admissivel: 2.50 m/s", although the warnings in the summary were judged against 3. With the limit kept beside the result, the same steps give 3.00. In an engineering report, a wrong admissible limit next to the right velocities is worse than no limit, because a reader will check one against the other.

The second route goes through a refused click. `_LerCampos` assigns method, pressure and velocity before it parses the search radius. With the velocity changed from 3 to 2.5 and the radius typed as "abc", `_Numero` throws on the last number, but `_prefs.MaxVelocity` is already 2.5. If that click was Analisar, the exception arrives before anything is queued, so the old result survives and the next export quotes 2.5. The user has been told the action failed, yet part of it took effect.

The third weakness is timing. The lambdas in `_Analisar`, `_Calcular` and `_Comparar` read `_prefs` when the queued action finally runs, not when the button is clicked. Any click handled in between can change what they see. `_Calcular` already guards against this for the material, which it reads before queueing and captures; method, pressure and velocity limit never got the same care. I want to extend that existing habit to the other values instead of inventing a new mechanism.

For the report I add a field, `_velMaxResultado`, that holds the limit belonging to `_resultado`. It is assigned on the line after `Calculate` returns, so if the engine throws, the old result and its old limit both stay and still match. Analisar sets `_resultado` to null and does not need to reset the number, since `_Exportar` returns early when there is no result and never reaches the notes. The field's comment says it means something only while a result exists.

The tempting shortcut is to call `_LerCampos` at the start of `_Exportar`. That would make the notes agree with the screen, but not with the result: changing the field to 2.5 and exporting straight away would then print 2.5 over figures judged against 3, a case that comes out right today. Clearing the result whenever a setting changes would also keep things honest, but it would force a new calculation just because someone compared methods. Keeping the number that was used is smaller and loses nothing.

Putting the limit on `DimensionamentoResult` itself would be tidy too, but that type is shared with the engine and the report generator, and the velocity limit is not an argument of `Calculate`. It is used here, by the summary and the notes, so a private field in the window is the right place for it.

`_Resumo` has the same dependency: it uses `_prefs.MaxVelocity` both for the suggested diameter and for the "velocidade " warning. I pass the limit in as a parameter and make the method static, so it can no longer reach the window's settings. The comparison stays strict, so with a limit of 3 a segment at exactly 3 still gets no warning and one at 3.01 does. If `_prefs` drops to 2.5 between click and run, a segment at 2.8 is flagged today; with the captured 3 it is not, which matches what the user asked for.

In `_LerCampos` I parse everything into locals and only then assign. The method cast stays first, so the order in which bad inputs are reported does not move, and the message from `_Numero` is untouched. With the note reading its own field, a half-copied form would no longer reach the report anyway, but leaving it would keep a trap for the next piece of code that reads `_prefs` without rereading the form.

For Analisar the captured values are the radius, the custom fixtures and the virtual connections flag. The fixtures are captured as a reference, not cloned. That covers `_prefs` being replaced by another object before the action runs, though not someone altering the collection in place; the form reading does not touch it, so I see no reason for a deep copy. I also leave `_analyzer` read inside the lambdas, because which network is current is a separate question from which settings were on the form.

Nothing changes for whoever opens the window: the constructor still takes the document and the UI document. When no setting changes between calculation and export, the summary and the notes come out with the same text as now, including the F2 format and the wording. No stored preference gains or loses a value, and a successful reading of the form copies the same five settings as before.

A check should pin down three things. Calculating at 3, comparing at 2.5 and exporting must give 3 in the notes, for both CSV and HTML, and calculating again at 2.5 must then give 2.5. An invalid radius together with a changed velocity must leave every value in `_prefs` as it was. Changing the settings between a click and the handling of the event must not alter what that action uses. The window needs the host application, so the first two are probably easiest to walk through by hand, and the last by raising the event under a debugger.

@@ -49,6 +49,12 @@
         /// exports never pair a result with a different network.
         /// </summary>
         private DimensionamentoResult _resultado;
+        /// <summary>
+        /// Maximum velocity that was on the form when the Calcular behind _resultado was clicked.
+        /// _prefs can change after that, so the report quotes this value instead. It is set
+        /// together with _resultado and means something only while _resultado is not null.
+        /// </summary>
+        private double _velMaxResultado;
 
         private ComboBox _cbMetodo, _cbMaterial;
         private TextBox _txtPressao, _txtVelMax, _txtRaio, _txtSaida;
@@ -201,12 +207,17 @@
         private void _LerCampos()
         {
             // Copies the form into _prefs in place; each action calls this first so the engine
-            // uses what is on screen even if it was never saved. If a field fails to parse, the
-            // fields before it have already been copied.
-            _prefs.PreferredMethod = (HydraulicMethod)_cbMetodo.SelectedItem;
-            _prefs.InitialPressure = _Numero(_txtPressao);
-            _prefs.MaxVelocity = _Numero(_txtVelMax);
-            _prefs.SearchRadius = _Numero(_txtRaio);
+            // uses what is on screen even if it was never saved. Every field is read before any
+            // is copied, so an invalid number leaves _prefs as it was.
+            var metodo = (HydraulicMethod)_cbMetodo.SelectedItem;
+            double pressao = _Numero(_txtPressao);
+            double velMax = _Numero(_txtVelMax);
+            double raio = _Numero(_txtRaio);
+
+            _prefs.PreferredMethod = metodo;
+            _prefs.InitialPressure = pressao;
+            _prefs.MaxVelocity = velMax;
+            _prefs.SearchRadius = raio;
             _prefs.ConsiderVirtualConnections = _chkVirtuais.IsChecked == true;
         }
 
@@ -266,12 +277,17 @@
         private void _Analisar()
         {
             _LerCampos();
+            // The queued action runs after this click returns, and _prefs may be rewritten or
+            // replaced before then, so the values in force now are captured here.
+            var raio = _prefs.SearchRadius;
+            var pecas = _prefs.CustomFixtures;
+            var virtuais = _prefs.ConsiderVirtualConnections;
             _NoRevit(() =>
             {
                 // A fresh analyzer is stored only after AnalyzeNetwork returns, so a failed
                 // analysis leaves the previous network in place.
                 var analyzer = new NetworkAnalyzer(_doc);
-                analyzer.AnalyzeNetwork(_prefs.SearchRadius, _prefs.CustomFixtures, _prefs.ConsiderVirtualConnections);
+                analyzer.AnalyzeNetwork(raio, pecas, virtuais);
                 _analyzer = analyzer;
                 // Any earlier result belongs to the old network and is dropped.
                 _resultado = null;
@@ -300,14 +316,21 @@
         {
             if (!_TemRede()) return;
             _LerCampos();
-            // Read before queueing and captured by the lambda.
+            // Read before queueing and captured by the lambda, so the calculation and its summary
+            // use the values of this click even if _prefs changes before the action runs.
             var material = (PipeMaterial)_cbMaterial.SelectedItem;
+            var metodo = _prefs.PreferredMethod;
+            double pressao = _prefs.InitialPressure;
+            double velMax = _prefs.MaxVelocity;
             _NoRevit(() =>
             {
                 // Each run builds a new engine over the analysed nodes; only its result is kept.
                 var engine = new HydraulicEngine(_doc, _analyzer.RootNode, _analyzer.AllNodes);
-                _resultado = engine.Calculate(_prefs.PreferredMethod, _prefs.InitialPressure, material);
-                _txtSaida.Text = _Resumo(_resultado);
+                _resultado = engine.Calculate(metodo, pressao, material);
+                // Stored only after Calculate returns, so a failed run leaves the previous result
+                // with its own limit.
+                _velMaxResultado = velMax;
+                _txtSaida.Text = _Resumo(_resultado, velMax);
             });
         }
 
@@ -315,6 +338,8 @@
         {
             if (!_TemRede()) return;
             _LerCampos();
+            // Captured at the click, as in _Calcular.
+            double pressao = _prefs.InitialPressure;
             _NoRevit(() =>
             {
                 var engine = new HydraulicEngine(_doc, _analyzer.RootNode, _analyzer.AllNodes);
@@ -322,7 +347,7 @@
                 // Header widths 20, 18, 20 and 14 match the row format below, so each method's
                 // critical pressure, total loss and maximum velocity line up under their titles.
                 sb.AppendLine($"{"Metodo",-20}{"P critico (mca)",18}{"Perda total (mca)",20}{"V max (m/s)",14}");
-                foreach (var c in engine.CompareAllMethods(_prefs.InitialPressure))
+                foreach (var c in engine.CompareAllMethods(pressao))
                     sb.AppendLine($"{c.Method,-20}{c.CriticalPointPressure,18:F2}{c.TotalHeadLoss,20:F3}{c.MaxVelocity,14:F2}");
                 _txtSaida.Text = sb.ToString();
             });
@@ -352,18 +377,22 @@
             };
             if (dlg.ShowDialog(this) != true) return;
 
-            // Notes takes the maximum velocity stored in _prefs; this method does not call
-            // _LerCampos, so it is the value read by the last action.
+            // Notes quotes the maximum velocity _resultado was calculated with, not the one in
+            // _prefs, which another action may have changed since.
             var rel = new ReportGenerator(_resultado, _analyzer.AllNodes, _doc)
             {
-                Notes = $"NBR 5626. Velocidade maxima admissivel: {_prefs.MaxVelocity:F2} m/s."
+                Notes = $"NBR 5626. Velocidade maxima admissivel: {_velMaxResultado:F2} m/s."
             };
             if (html) rel.GenerateHtmlReport(dlg.FileName);
             else rel.GenerateExcel(dlg.FileName);
             MessageBox.Show("Relatorio gravado em:\n" + dlg.FileName, "ArtemisX — Concluido");
         }
 
-        private string _Resumo(DimensionamentoResult r)
+        /// <summary>
+        /// Builds the text table for a result. velMax is the limit of the calculation that
+        /// produced r; the method is static so that it cannot fall back on the current _prefs.
+        /// </summary>
+        private static string _Resumo(DimensionamentoResult r, double velMax)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"=== DIMENSIONAMENTO ({r.Method}) ===");
@@ -378,13 +407,13 @@
                 // The segment's material is stored as text; when it names no PipeMaterial value,
                 // TryParse leaves mat at the enum's default.
                 Enum.TryParse(s.Material, out PipeMaterial mat);
-                // Suggests a nominal diameter from the segment flow and the form's maximum
+                // Suggests a nominal diameter from the segment flow and the calculation's maximum
                 // velocity, printed beside the current DN.
-                double sugerido = NominalDiameterTable.SuggestDiameter(s.FlowRate, _prefs.MaxVelocity, mat);
+                double sugerido = NominalDiameterTable.SuggestDiameter(s.FlowRate, velMax, mat);
                 // "velocidade " is added when the segment exceeds the maximum velocity and
                 // "pressao" when its pressure fails CheckPressureLimits; both appear when both
                 // apply.
-                string avisos = (s.Velocity > _prefs.MaxVelocity ? "velocidade " : "")
+                string avisos = (s.Velocity > velMax ? "velocidade " : "")
                               + (!HydraulicEngine.CheckPressureLimits(s.Pressure) ? "pressao" : "");
                 string nome = s.Node?.ElementName ?? "";
                 // Names longer than 30 characters are cut to 30 so they fit the 32-wide column and
